The result panel's code repeats itself in several places, which makes it harder to change than it should be. Showing the success or fail section takes a full if/else that sets the same two objects in mirrored ways. Both gain methods turn their text on themselves before starting the same shared animation. The rise-and-fade setup is spread over two tiny helpers, a field-by-field colour copy and step-by-step sequence building. I want the panel simplified and de-duplicated with identical visible behaviour: same sections shown, same texts, same start offset, same duration, same end state.

The panel has three public entry points. Display switches between the success and fail sections, completes any running reward sequences and hides the life buff. SetSuccessExp fills in the experience text and animates it. ShowSuccessLifeBuff animates the life-buff text. I want to tighten these without changing what a caller sees. The known call pattern is Display(true), then SetSuccessExp(20), then Display(false), and it has to behave exactly as it does today.

The first awkward spot is in Display. The "// Result" block is an if/else whose two branches each make two SetActive calls on Success and Fail, one with true and false and the other with false and true. That is simply Success active when pIsSuccess holds and Fail active when it does not. Two lines, SetActive(pIsSuccess) and SetActive(!pIsSuccess), say the same thing. They also make it clear that exactly one section is ever shown, which is the rule the if/else only implies. Both branches apply the same values in the same order, so the result is unchanged for true and for false.

The second spot is the activation step in the gain methods. Both SetSuccessExp and ShowSuccessLifeBuff begin with gameObject.SetActive(true) on their text and then hand that same text to ShowGainAnimation. Animating a graphic that is still inactive makes no sense, so the activation belongs inside ShowGainAnimation. That leaves each public method with only its own work. SetSuccessExp formats the localized text, and ShowSuccessLifeBuff does nothing but start the animation. One ordering detail changes: the exp text now becomes active after its string is assigned instead of before. Setting Text.text on an inactive object is allowed, and all of this happens in one call, so nothing can show for a frame in between.

The third spot is ShowGainAnimation and its two helpers. It builds tOriginalColor with new Color(r, g, b, a) read field by field from pGraphic.color. Color is a struct, so a plain assignment already copies it, and the four-argument constructor only adds noise. AdjustY and ResetAlphaToZero each read a struct, change one component and write it back. Each is called exactly once, from this one method, so the reader has to jump away to follow a two-line operation. I can write the shifted position and the transparent colour directly from the resting values I capture anyway. That removes both helpers and the repeated pGraphic.rectTransform lookups, which go into a single local.

The -50 shift is a magic number passed as an argument. I will give it a private constant next to ANIMATION_DURATION so the two tuning values of the animation sit together. The sequence itself is created, added to animatedSequences, and then given Append and Join calls one at a time. DOTween's Append and Join extension methods return the Sequence, so it can be built fluently and added in one expression. Adding it after building instead of before makes no difference, because nothing reads the list between those statements.

I also considered pulling the kill-and-clear loop in Display into its own method. It has only one caller and its comment already explains the intent, so moving it would not remove any duplication. I am leaving it as it is. The fully qualified System.Collections.Generic.List type on the field gets a using directive instead, which shortens that declaration without changing the field's name or type.

I am keeping the capture-before-shift order on purpose. The resting position and colour must be read before the graphic is moved and faded, because the tweens animate back to them. The comment above that code stays, and I add a note that struct assignment already copies.

Here is a worked example. Take a text whose localPosition is (10, 30, 0) and whose colour is opaque white. Under the current code, tOriginalY is 30 and tOriginalColor is (1, 1, 1, 1). AdjustY moves it to (10, -20, 0), and ResetAlphaToZero makes the colour (1, 1, 1, 0). Then a sequence of one second moves y back to 30 and the colour back to (1, 1, 1, 1). Under the new code the resting position (10, 30, 0) and colour (1, 1, 1, 1) are captured. The position is set to (10, 30 + -50, 0), which is (10, -20, 0), and the colour to (1, 1, 1, 0). The same DOLocalMoveY to 30 and DOColor to white run joined over ANIMATION_DURATION. Calling Display afterwards still completes that sequence with Kill(true), so the text lands at y 30 fully opaque.

For edge cases, the x and z of the position are carried through unchanged, as AdjustY did. Alpha becomes exactly 0 while r, g and b are kept, as ResetAlphaToZero did. Display(false) still hides Success and shows Fail and still hides SuccessLifeBuff. It still does not hide SuccessExp, which Awake leaves hidden until SetSuccessExp turns it on. That comment remains true, because SetSuccessExp is still the only path that activates the exp text, now through ShowGainAnimation. The exp and life-buff start the same animation as before, and each one is still tracked in animatedSequences.

A test should pin down several things. After Display(true), Success is active, Fail is inactive and SuccessLifeBuff is inactive. After SetSuccessExp(20), SuccessExp is active, its text starts with "+ ", and it sits 50 units below its resting y with alpha 0. After a following Display(false), the exp text is back at its resting y with its original alpha, Success is inactive and Fail is active. A similar check on ShowSuccessLifeBuff would confirm that moving the activation did not drop it for the buff.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using EvtaRio.Library;
 using ZaldeTra.Localization;
 
@@ -20,8 +21,10 @@
         [SerializeField] private RectTransform Fail;
 
         private const Single ANIMATION_DURATION = 1;
+        // How far below its resting y a gained text starts before rising into place.
+        private const Single GAIN_SHIFT_Y = -50;
         // Every running sequence, since the exp and the life buff each start one.
-        System.Collections.Generic.List<Sequence> animatedSequences = new System.Collections.Generic.List<Sequence>();
+        List<Sequence> animatedSequences = new List<Sequence>();
 
         private void Awake() {
             // The exp text starts hidden and only SetSuccessExp turns it on; Display does not hide
@@ -32,17 +35,9 @@
 	    public void Display(Boolean pIsSuccess) {
 	        
 			this.gameObject.SetActive(true);
-            // Result
-            if (pIsSuccess)
-            {
-                Success.gameObject.SetActive(true);
-                Fail.gameObject.SetActive(false);
-            }
-            else
-            {
-                Success.gameObject.SetActive(false);
-                Fail.gameObject.SetActive(true);
-            }
+            // Result: exactly one of the two sections is shown.
+            Success.gameObject.SetActive(pIsSuccess);
+            Fail.gameObject.SetActive(!pIsSuccess);
 
             foreach (Sequence tAnimatedSequence in animatedSequences) {
                 // Kill(true) completes each tween before killing it, so the graphics land at their
@@ -54,8 +49,6 @@
         }
 
         public void SetSuccessExp(UInt32 pExp) {
-            SuccessExp.gameObject.SetActive(true);
-
             String tFormat = LocalizationService.Instance.GetTextByKey(500005.ToString());
             SuccessExp.text = "+ " + String.Format(tFormat, pExp);
 
@@ -63,39 +56,27 @@
         }
 
         public void ShowSuccessLifeBuff() {
-            SuccessLifeBuff.gameObject.SetActive(true);
             ShowGainAnimation(SuccessLifeBuff);
         }
 
         private void ShowGainAnimation(Graphic pGraphic) {
+            pGraphic.gameObject.SetActive(true);
+
             // The resting position and colour are captured before the shift and fade below,
-            // because the tweens animate back to them.
-            float tOriginalY = pGraphic.rectTransform.localPosition.y;
-            Color tOriginalColor = new Color(pGraphic.color.r, pGraphic.color.g, pGraphic.color.b, pGraphic.color.a);
+            // because the tweens animate back to them. Vector3 and Color are structs, so plain
+            // assignments are already copies.
+            RectTransform tTransform = pGraphic.rectTransform;
+            Vector3 tRestingPosition = tTransform.localPosition;
+            Color tRestingColor = pGraphic.color;
 
             // Example: a text resting at y 30 starts at y -20 with alpha 0, then over one second
             // rises to 30 while its colour returns to the captured one.
-            AdjustY(pGraphic.rectTransform, -50);
-            ResetAlphaToZero(pGraphic);
+            tTransform.localPosition = new Vector3(tRestingPosition.x, tRestingPosition.y + GAIN_SHIFT_Y, tRestingPosition.z);
+            pGraphic.color = new Color(tRestingColor.r, tRestingColor.g, tRestingColor.b, 0);
 
-            Sequence animatedSequence = DOTween.Sequence();
-            animatedSequences.Add(animatedSequence);
-            animatedSequence.Append(pGraphic.rectTransform.DOLocalMoveY(tOriginalY, ANIMATION_DURATION));
-            animatedSequence.Join(pGraphic.DOColor(tOriginalColor, ANIMATION_DURATION));
-        }
-
-        private void AdjustY(RectTransform pTransform, float pShiftValue) {
-            Vector3 tTempPosition = pTransform.localPosition;
-            tTempPosition.y += pShiftValue;
-
-            pTransform.localPosition = tTempPosition;
-        }
-
-        private void ResetAlphaToZero(Graphic pGraphic) {
-            Color tTempColor = pGraphic.color;
-            tTempColor.a = 0;
-
-            pGraphic.color = tTempColor;
+            animatedSequences.Add(DOTween.Sequence()
+                .Append(tTransform.DOLocalMoveY(tRestingPosition.y, ANIMATION_DURATION))
+                .Join(pGraphic.DOColor(tRestingColor, ANIMATION_DURATION)));
         }
 	}
 }
